The action types, march statuses and relations are only named numbers. Nothing here says which of the four action categories a type belongs to, how far along an action is, or whether the player started it or is in it. Each window has to keep its own list of statuses, and a shared number such as 0 means a countdown for a building but an outward march for troops. We want one place that answers these three questions, including a clear "none" answer for types and statuses that fit nowhere. Every existing name and number must stay as it is.

The declarations here give names to numbers and stop there. ACTION_CATEGORY describes four categories between BEGIN and END, ACTION_TYPE ends with members such as EXCHANGE_GOLD at 32 and BUILD at 33, and the march constants end with PRE_RETURN at 100. At none of these places does anything lead from one set to another, so knowing an action's type does not give its category, and knowing its status does not give its stage.

The cost falls on the windows. TroopPopView switches over a run of statuses, among them ARRIVED, BATTLING, RETURNING and RETURNED, and TroopPopCtl compares a status with LEFT_TIME and RALLY_WAR. Each of them works out its own grouping from the raw numbers. When a status is added, every such list has to be found and reconsidered, and nothing keeps two of them in agreement.

There is also a trap in the numbers themselves. The value 0 is LEFT_TIME for something that counts down and MARCHING for troops on the road. A function that took only the status would have to pick one meaning and would be wrong for the other half of the actions. That settles the main design point: the stage must be read from the type and the status together.

So I need the category first. ACTION_TYPE_RULES.CategoryOf is a plain switch from ACTION_TYPE to ACTION_CATEGORY. I prefer a switch to a dictionary because the compiler rejects two labels with the same number, which matters in an enum where one number can carry several names. If somebody later lists an alias beside its target, the build fails instead of one entry quietly replacing another.

Types that fit none of the four categories need an answer too. BEGIN already exists as a member at 0 that is not a category, and the documented loop starts at BEGIN + 1, so it can serve as the "none" answer without a new member. Adding a member would risk moving END or the loop. I extend the summary of ACTION_CATEGORY to say this, since otherwise BEGIN looks like a mere bound.

Some placements are judgement calls. Healing goes under TRAIN, because it is work on troops at home. The alliance BUILD at 33 goes under BUILD, next to the ordinary upgrade. Hero assignments go under MARCH, since a hero is sent somewhere. Research has no category of its own, so it falls to BEGIN, and so do TRADE, FORT_REPAIR and RELEASE_DRAGON, whose names do not settle the matter. Whether a trade travels like a march still has to be checked against the game's own rules; moving it later means one more label.

For the stage I add an enum, ACTION_PHASE, with NONE first. An unset field then reads as NONE, which is also what the lookup returns for a status it does not place. Putting a real stage at 0 would make an uninitialised value look like a running action, which is the kind of confusion the shared 0 already causes among the statuses.

ACTION_STATUS.PhaseOf asks for the category and hands marches to MARCH.PhaseOf. For everything else only three statuses mean something: LEFT_TIME is RUNNING, while TARIN_PAUSED and BUILDING_PAUSE are PAUSED. Any other number gives NONE. I keep the march switch inside MARCH because the constants it uses live there, and the two reporting statuses and RETURNED can still be reached from the enclosing struct without a prefix.

Within a march, I group by where the troops are. PREPARING and WAITING are before the fight or departure, MARCHING and VISITING are OUTBOUND, and the loading, camping and defending statuses are STATIONED. PRE_RETURN, whose comment says the return is about to begin, joins RETURNING: for a window, the errand is over either way. RETURNED is separate as FINISHED. GAG has no obvious stage, so I leave it out, and it comes back as NONE rather than as a guess.

Take a building upgrade with status 18. At present 18 is only the value of BUILDING_PAUSE, and a window must know to compare with that name. With the new lookup, CategoryOf gives BUILD, the march branch is skipped, and PhaseOf gives PAUSED. The same upgrade with status 0 gives RUNNING, whereas an ATTACK with status 0 gives OUTBOUND. That pair shows why the type has to be an argument.

Now take an ATTACK with status 100. Today that is PRE_RETURN and nothing relates it to RETURNING; with the new lookup both give ACTION_PHASE.RETURNING. An ATTACK with status 18 gives NONE, because a march has no building pause, and an upgrade with status 100 gives NONE as well. I want mismatched pairs to end there instead of borrowing an answer from the other side.

The relation question is smaller. The members of ACTION_RELATION combine two facts, who started the action and who is in it, so ACTION_RELATION_RULES offers one predicate for each. SELF_ACTIVE satisfies both, ALLIANCE_PASSIVITY neither, and the other two satisfy one each. I name the members rather than testing odd or even numbers, since arithmetic would break silently if the order ever changed. END, one past the last relation, answers false to both.

I considered making these extension methods on the enums, but statuses are plain ints, and an extension on int would turn up on every integer in the client. Static methods beside the constants keep the scope narrow. Code that holds the type as an int has to cast it to ACTION_TYPE; a number with no member still casts, reaches the default and yields BEGIN. No existing member gets a new value, so comparisons such as the one with ACTION_TYPE.OCCUPY in GuideModel keep their meaning.

A test should pin the whole mapping rather than a sample. It should run every ACTION_TYPE number through CategoryOf, including a gap such as 7 that must give BEGIN, and every march status through PhaseOf with a march type. It should check status 0 with both a build and a march, the two paused statuses with each, and GAG giving NONE. Four relations by two predicates make a small table. Moving the windows onto these lookups is separate work, best done one window at a time.

@@ -4,7 +4,9 @@
 /// listed. An explicit number pins a value, and an alias member reuses an existing one, so one
 /// number can carry several names. Because of this, Enum.ToString on a shared value may return any
 /// of its names, and one switch can't use two aliases as separate case labels. Here
-/// LOGIN_FORGET_PAGE_TYPE shares 1 with FORGET_PAGE_TYPE.
+/// LOGIN_FORGET_PAGE_TYPE shares 1 with FORGET_PAGE_TYPE. The action numbers are also sorted here:
+/// ACTION_TYPE_RULES gives a type's category, ACTION_STATUS.PhaseOf how far along an action is, and
+/// ACTION_RELATION_RULES who started it and who is in it.
 /// </summary>
 internal enum ACCOUNT_INPUT_TYPE { REGIST_PAGE_TYPE, FORGET_PAGE_TYPE, LOGIN_PAGE_TYPE, CHANGE_PAGE_TYPE, BINGDING_PAGE_TYPE,
     LOGIN_FORGET_PAGE_TYPE = FORGET_PAGE_TYPE, }
@@ -59,6 +61,7 @@
 /// <summary>
 /// BEGIN is a member in its own right at 0, so BUILD starts at 1 and EQUIP is 4. END equals EQUIP
 /// and is an inclusive bound, so a loop from BEGIN + 1 through END visits the four categories.
+/// ACTION_TYPE_RULES.CategoryOf returns BEGIN for a type that belongs to none of the four.
 /// </summary>
 public enum ACTION_CATEGORY
 {
@@ -102,6 +105,24 @@
     UNLOCK_DRAGON
 }
 
+/// <summary>
+/// How far along an action is. NONE is 0, so an unset ACTION_PHASE reads as NONE, which is also
+/// what ACTION_STATUS.PhaseOf returns for a status it does not place.
+/// </summary>
+public enum ACTION_PHASE
+{
+    NONE,
+    RUNNING,    // 倒计时中
+    PAUSED,     // 暂停中
+    PREPARING,  // 备战中
+    OUTBOUND,   // 行军中
+    FIGHTING,   // 战斗中
+    STATIONED,  // 停留中
+    REPORTING,  // 战报生成中
+    RETURNING,  // 返回中或即将返回
+    FINISHED    // 已返回
+}
+
 public enum ACTION_RELATION
 {
     BEGIN = 0,
@@ -125,6 +146,21 @@
     /// </summary>
     END = ALLIANCE_PASSIVITY + 1
 };
+
+public static class ACTION_RELATION_RULES
+{
+    // 自己召起的
+    public static bool IsStartedBySelf(ACTION_RELATION relation)
+    {
+        return relation == ACTION_RELATION.SELF_ACTIVE || relation == ACTION_RELATION.ALLIANCE_ACTIVE;
+    }
+
+    // 自己所在
+    public static bool IsSelfPresent(ACTION_RELATION relation)
+    {
+        return relation == ACTION_RELATION.SELF_ACTIVE || relation == ACTION_RELATION.SELF_PASSIVITY;
+    }
+}
 
 /// <summary>
 /// Statuses are const ints rather than enum members, so they compare with plain int values without
@@ -157,6 +193,29 @@
     public const int TARIN_PAUSED = 17;
     public const int BUILDING_PAUSE = 18;
 
+    /// <summary>
+    /// Reads a status together with its action type, because 0 is LEFT_TIME for something that
+    /// counts down and MARCHING for a march.
+    /// </summary>
+    public static ACTION_PHASE PhaseOf(ACTION_TYPE type, int status)
+    {
+        if (ACTION_TYPE_RULES.CategoryOf(type) == ACTION_CATEGORY.MARCH)
+        {
+            return MARCH.PhaseOf(status);
+        }
+
+        switch (status)
+        {
+            case LEFT_TIME:
+                return ACTION_PHASE.RUNNING;
+            case TARIN_PAUSED:
+            case BUILDING_PAUSE:
+                return ACTION_PHASE.PAUSED;
+            default:
+                return ACTION_PHASE.NONE;
+        }
+    }
+
     public struct MARCH
     {
         // 远征中
@@ -200,6 +259,40 @@
 
         // 即将返回中
         public const int PRE_RETURN = 100;
+
+        // 行军状态所属阶段
+        public static ACTION_PHASE PhaseOf(int status)
+        {
+            switch (status)
+            {
+                case PREPARING:
+                case WAITING:
+                    return ACTION_PHASE.PREPARING;
+                case MARCHING:
+                case VISITING:
+                    return ACTION_PHASE.OUTBOUND;
+                case FIGHTING:
+                    return ACTION_PHASE.FIGHTING;
+                case DEFENDING:
+                case PRE_LOADING:
+                case LOADING:
+                case UN_LOADING:
+                case CAMPING:
+                case CAMP_PROTECT:
+                case CAMP_NORMAL:
+                    return ACTION_PHASE.STATIONED;
+                case SCOUT_REPORTING:
+                case BATTLE_REPORTING:
+                    return ACTION_PHASE.REPORTING;
+                case PRE_RETURN:
+                case RETURNING:
+                    return ACTION_PHASE.RETURNING;
+                case RETURNED:
+                    return ACTION_PHASE.FINISHED;
+                default:
+                    return ACTION_PHASE.NONE;
+            }
+        }
     }   
 }
 
@@ -344,6 +437,52 @@
     BUILD = 33,
 }
 
+/// <summary>
+/// Sorts action types into the categories. A type that fits none of them, such as RESEARCH, and a
+/// number without a member both give ACTION_CATEGORY.BEGIN.
+/// </summary>
+public static class ACTION_TYPE_RULES
+{
+    public static ACTION_CATEGORY CategoryOf(ACTION_TYPE type)
+    {
+        switch (type)
+        {
+            case ACTION_TYPE.BUILD_UPGRADE:
+            case ACTION_TYPE.BUILD_REMOVE:
+            case ACTION_TYPE.REMOVE_OBSTACLE:
+            case ACTION_TYPE.ACTION_BUILDING_TRANS:
+            case ACTION_TYPE.BUILD:
+                return ACTION_CATEGORY.BUILD;
+            case ACTION_TYPE.TROOP_TRAIN:
+            case ACTION_TYPE.CITY_WALL_TRAIN:
+            case ACTION_TYPE.HEAL:
+                return ACTION_CATEGORY.TRAIN;
+            case ACTION_TYPE.TRANSPORT:
+            case ACTION_TYPE.REINFORCE:
+            case ACTION_TYPE.SCOUT:
+            case ACTION_TYPE.ATTACK:
+            case ACTION_TYPE.OCCUPY:
+            case ACTION_TYPE.CAMP:
+            case ACTION_TYPE.DRAGON_ATTACK:
+            case ACTION_TYPE.DRAGON_OCCUPY:
+            case ACTION_TYPE.RALLY_WAR:
+            case ACTION_TYPE.RALLY_REINFORCE:
+            case ACTION_TYPE.HERO_ASSIGN:
+            case ACTION_TYPE.ESCORT_DRAGON:
+            case ACTION_TYPE.ATTACK_THRONE:
+            case ACTION_TYPE.RALLY_WAR_THRONE:
+            case ACTION_TYPE.REINFORCE_THRONE:
+            case ACTION_TYPE.ASSIGN_THRONE:
+            case ACTION_TYPE.ATTACK_IDOL:
+                return ACTION_CATEGORY.MARCH;
+            case ACTION_TYPE.EQUIP_UPGRADE:
+                return ACTION_CATEGORY.EQUIP;
+            default:
+                return ACTION_CATEGORY.BEGIN;
+        }
+    }
+}
+
 public enum ACTIVE_QUEST_STATUS
 {
     NORMAL,     // 未领取
